The merge settings dialog accepts whatever is typed into the fade in, fade out, crossfade and per-clip fade duration boxes. Text that does not parse quietly turns into 1 second, while zero or negative numbers are passed on to the merge as they are. A crossfade as long as each image, or as long as the auto-trim length, is also accepted, and the merge probably cannot build it. Pressing OK or Add to queue should refuse bad durations for the options that are switched on. The user should get a clear message, and the dialog should stay open on the field at fault.

Today the four duration properties, FadeInOutIndividualDuration, FadeInDuration, FadeOutDuration and CrossfadeDuration, all parse their text box the same way. A comma becomes a dot, and the text is read with NumberStyles.Float and the invariant culture. The parsed value is returned as is, and anything that fails to parse gives 1.0. Nothing checks these values at any point. btnOK_Click and btnAddToQueue_Click simply set DialogResult to true, and the caller then reads the properties straight into its merge settings.

That leads to three kinds of silent failure. If the user types "abc" or "1.5s" into the crossfade box with Crossfade checked, CrossfadeDuration returns 1.0 and the dialog closes as if the input were fine. If the user types "-2", the caller receives -2.0 as the crossfade duration. If the user types "0", a zero-length fade is requested. Because the parse uses NumberStyles.Float with the invariant culture, "NaN" and "Infinity" probably also parse and are returned unchanged. None of these are values a fade filter can use.

There is also a relationship between settings that the dialog knows about and ignores. When images are being merged, each one lasts ImageDuration seconds. When auto-trim is in use, each video is cut to AutoTrimDuration seconds. A crossfade overlaps two neighbouring clips. If that overlap is as long as or longer than a clip, the clip never stands on its own, and the merge probably fails or produces something odd. The per-clip fade option is probably applied at both ends of every clip, so twice its duration has to fit inside the clip. Both limits can be checked here with numbers the dialog already holds.

What I want is a check that runs when the user presses OK or Add to queue, before DialogResult is set. It should only look at options that are switched on. An unchecked fade's text box is not meaningful, and refusing to close because of a box the user never touched would be annoying. On the first problem it finds, it shows a warning message box owned by the dialog, puts focus into the offending text box, selects its text, and returns without closing. Cancel stays unchanged, since a false result means nothing is read.

For the parse, I pull the shared expression out into one private helper, TryParseDuration. The four getters and the new check then agree on what counts as a valid number. Each getter still returns the parsed value or 1.0, exactly as now. So the properties the caller reads keep their results, and the comments above them stay true. The validity rule on top of the parse is that the value must not be NaN, must not be infinite, and must be greater than zero. The NaN test has to be explicit, because NaN <= 0 is false and would otherwise slip through.

For the clip-length limits, I decide whether images are used by looking at whether panelImageDuration is visible. I decide whether auto-trim is in use by checking that panelAutoTrim is visible and AutoTrim is true. The constructor sets those visibilities directly from hasImages, hasVideoTrimmed and hasVideos, so the panels already encode the information. That avoids storing the constructor flags a second time in new fields. Requiring the panel to be visible for auto-trim also means a checkbox that cannot be seen does not block the dialog.

The crossfade must be strictly shorter than the clip length, so I compare with >=. The per-clip fade uses twice its duration compared with >, because fading in and fading out over exactly the whole clip still leaves a valid, if unusual, clip. The length checks run only after every enabled box has passed the basic parse check. By then CrossfadeDuration and FadeInOutIndividualDuration return the real parsed values and not the 1.0 fallback.

I considered an alternative: clamp values quietly, or make the getters throw on bad text. Clamping would hide the mistake just as the current 1.0 fallback does. Throwing from a getter the caller reads in an object initializer would turn a typing slip into a crash in the main window. Checking before closing is the only option that lets the user fix the value where it was typed. I also considered checking on every keystroke, which would need XAML changes to wire up. Checking on confirmation covers both closing paths with code that lives entirely here.

The order in btnAddToQueue_Click matters. Today AddToQueueOnly is set to true before DialogResult. If the check fails after that point, the flag would stay true. A later press of OK would then close the dialog with AddToQueueOnly still true, and the caller would queue instead of merging. So the check goes first, and the flag is set only once the settings are accepted.

Some edge cases. Because the fade handlers make them exclusive, Crossfade and FadeInOutIndividual are normally not both checked. If they were, both are checked in turn and the first failure is reported. With "1,5" in a box, both the old and new code read 1.5, so the comma tolerance stays. An empty box with the option enabled now fails instead of silently meaning 1 second. That is intended, because the user switched the fade on and left no length. If an option is off and its box holds garbage, nothing happens, and the getter still returns 1.0 to the caller as before.

Two concrete cases. First, Crossfade is checked, the text is "-2" and there are no images. Today the dialog closes and CrossfadeDuration gives -2.0. With the check, the message says the crossfade duration must be a positive number of seconds, the box is focused with "-2" selected, and DialogResult stays unset. Second, Crossfade is checked with "3", images are present and the image slider is at 3. Today the dialog closes with a 3-second crossfade on 3-second images. With the check, 3 >= 3 fails, and the message names the image duration. With "2.5" the check passes and CrossfadeDuration returns 2.5 as before.

The message texts are plain English sentences that name the option and the limit. The limit is formatted with "0.##" so a slider value like 3 shows as "3" and not "3.00". The dialog title stays short. Nothing the caller reads changes shape. GetSelectedResolution, GetFrameRate, GetQuality and the boolean properties are untouched. The only new behaviour a caller could notice is that ShowDialog no longer returns true with a disabled-in-practice or impossible duration.

The header comment of the class describes when callers read the settings. I extend it by one sentence saying that OK and the queue button check the enabled durations first and keep the dialog open on a bad value, so the summary stays accurate.

A test should pin down several things. A non-numeric, zero, negative or NaN duration for an enabled option keeps the dialog open and leaves AddToQueueOnly false. The same text for a disabled option does not block closing. "1,5" and "1.5" are both accepted and read back as 1.5. A crossfade equal to the image duration is refused while a slightly shorter one is accepted. Twice the per-clip fade equal to the auto-trim length is accepted, while anything longer is refused.

@@ -6,7 +6,9 @@
  * combo refills the resolution combo through UpdateResolutionComboBox, which uses the fixed table
  * for known ratio names and generates a list otherwise; _isInitializing keeps that handler quiet
  * during setup. Once ShowDialog returns true, callers read the choices through the public
- * properties and Get methods, and AddToQueueOnly tells the queue button apart from OK.
+ * properties and Get methods, and AddToQueueOnly tells the queue button apart from OK. Both of
+ * those buttons first check the durations of the enabled fade options and keep the dialog open
+ * on a value that is not a positive number or does not fit the image or auto-trim length.
  */
 using Microsoft.Win32;
 using System;
@@ -488,7 +490,7 @@
                 // A comma is turned into a dot and the text is parsed with the invariant culture,
                 // so "1,5" and "1.5" both give 1.5. Empty or unparsable text gives 1.0, and the
                 // parsed value is returned as is.
-                if (double.TryParse(txtFadeInOutIndividualDuration.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d;
+                if (TryParseDuration(txtFadeInOutIndividualDuration.Text, out double d)) return d;
                 return 1.0;
             }
         }
@@ -524,7 +526,7 @@
             get {
                 // Uses the same comma-tolerant invariant parse as the individual fade duration,
                 // with a default of 1.0.
-                if (double.TryParse(txtFadeInDuration.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d;
+                if (TryParseDuration(txtFadeInDuration.Text, out double d)) return d;
                 return 1.0;
             }
         }
@@ -533,7 +535,7 @@
         public double FadeOutDuration
         {
             get {
-                if (double.TryParse(txtFadeOutDuration.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d;
+                if (TryParseDuration(txtFadeOutDuration.Text, out double d)) return d;
                 return 1.0;
             }
         }
@@ -542,7 +544,7 @@
         public double CrossfadeDuration
         {
             get {
-                if (double.TryParse(txtCrossfadeDuration.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d;
+                if (TryParseDuration(txtCrossfadeDuration.Text, out double d)) return d;
                 return 1.0;
             }
         }
@@ -574,8 +576,91 @@
             _updatingChecks = false;
         }
 
+        /// <summary>
+        /// The comma-tolerant invariant parse shared by the duration properties and the checks
+        /// made before closing.
+        /// </summary>
+        private static bool TryParseDuration(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks the durations of the enabled fade options only. Each must parse to a finite
+        /// value above zero. A crossfade must be shorter than each image and each auto-trimmed
+        /// clip, and twice the per-clip fade must fit in them. The first problem is reported and
+        /// false is returned.
+        /// </summary>
+        private bool ValidateDurations()
+        {
+            var durationChecks = new (bool enabled, TextBox box, string label)[]
+            {
+                (FadeInOutIndividual, txtFadeInOutIndividualDuration, "Fade in/out per clip"),
+                (FadeIn, txtFadeInDuration, "Fade in"),
+                (FadeOut, txtFadeOutDuration, "Fade out"),
+                (Crossfade, txtCrossfadeDuration, "Crossfade")
+            };
+
+            foreach (var check in durationChecks)
+            {
+                if (!check.enabled) continue;
+                if (!TryParseDuration(check.box.Text, out double value) || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    ShowDurationError(check.box, $"{check.label} duration must be a positive number of seconds, such as 1 or 1.5.");
+                    return false;
+                }
+            }
+
+            // Clip lengths are only known for images and for auto-trimmed videos, so the limits
+            // below apply only when those panels are shown.
+            bool imagesUsed = panelImageDuration.Visibility == Visibility.Visible;
+            bool autoTrimUsed = panelAutoTrim.Visibility == Visibility.Visible && AutoTrim;
+
+            if (Crossfade)
+            {
+                double crossfade = CrossfadeDuration;
+                if (imagesUsed && crossfade >= ImageDuration)
+                {
+                    ShowDurationError(txtCrossfadeDuration, $"Crossfade duration must be shorter than the image duration ({ImageDuration:0.##} s).");
+                    return false;
+                }
+                if (autoTrimUsed && crossfade >= AutoTrimDuration)
+                {
+                    ShowDurationError(txtCrossfadeDuration, $"Crossfade duration must be shorter than the auto-trim length ({AutoTrimDuration:0.##} s).");
+                    return false;
+                }
+            }
+
+            if (FadeInOutIndividual)
+            {
+                // The fade runs at both ends of every clip, so twice its length must fit.
+                double bothFades = FadeInOutIndividualDuration * 2;
+                if (imagesUsed && bothFades > ImageDuration)
+                {
+                    ShowDurationError(txtFadeInOutIndividualDuration, $"Fade in/out per clip must be at most half the image duration ({ImageDuration:0.##} s).");
+                    return false;
+                }
+                if (autoTrimUsed && bothFades > AutoTrimDuration)
+                {
+                    ShowDurationError(txtFadeInOutIndividualDuration, $"Fade in/out per clip must be at most half the auto-trim length ({AutoTrimDuration:0.##} s).");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowDurationError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "Merge settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnAddToQueue_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the flag is set, so a refused attempt leaves AddToQueueOnly false.
+            if (!ValidateDurations()) return;
             AddToQueueOnly = true;
             // Setting DialogResult closes the modal dialog. The caller then reads the settings
             // along with AddToQueueOnly.
@@ -584,6 +669,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateDurations()) return;
             this.DialogResult = true;
         }
 
